In a long result list the paging bar leaves out runs of page numbers and puts ". . ." in their place, but those dots do nothing. Getting to a page somewhere inside a left-out run means creeping there almost one page at a time.

Clicking the dots should take the user to the page in the middle of the run they stand for. They should look clickable, in the same blue as the previous and next labels. Where the dots hide no page at all, they should stay in place but be disabled. Which page numbers appear should not change.

The strip leaves pages out once there are more than ten, and it marks each omission by adding _Split1 or _Split2 between two runs of page labels. Those two labels are plain decoration: the constructor wires Click, MouseEnter and MouseLeave for _Previous and _Next only, and the branches that lay out the strip add the split labels with no information about what they replace. Clicking the dots therefore has no effect.

The cost shows in the middle of a long list. With 30 pages and page 12 current, the branch for the middle adds 1 and 2, dots, 11 to 13, dots, 29 and 30. To reach page 21 by stepping forward, the user moves one page per click, because the nearest label ahead is always the current page plus one. That is nine clicks, and each one probably makes the hosting form fetch rows, since forms subscribe to OnChangeCurrentPage.

The layout code already knows exactly which pages each set of dots hides, because it picks the runs on both sides. So I want each place that adds a split label to state the first and last hidden page, and a small helper, AddSplitButton, to turn that into a target. The target is the midpoint, (first + last) / 2 in integer arithmetic. For page 12 of 30, _Split1 hides 3 to 10 and leads to page 6, while _Split2 hides 14 to 28 and leads to page 21. The nine clicks become one. With page 1 of 30 current, the dots hide 6 to 27 and lead to page 16.

I considered a fixed jump of ten pages, but it would overshoot short gaps and land on pages that already have a label, and it would need clamping at both ends. A box for typing a page number would be more precise, but it brings input validation and takes width on the strip. The midpoint always lies inside the hidden run, and one click crosses about half of it, so the existing labels are enough.

For the click itself I can reuse Item_Click. It accepts any ToolStripStatusLabel whose Tag is an int and passes that number to SetCurrenPage, so storing the target in Tag is all it needs. The two split labels are long-lived objects that get added again on every layout, so their handlers belong in the constructor beside those of _Next; attaching them in the helper would stack up another handler each time and move the page more than once per click. Tag, by contrast, has to be set on every layout, because the hidden run follows the current page.

The edge cases are the short gaps. With 11 to 15 pages and the current page at 8 or later, the strip shows 1 and 2, then the dots, then the last ten pages. The hidden run is 3 to the page count minus 10, which is empty for 11 pages (3 to 1) and for 12 pages (3 to 2). There the dots stand for nothing, so the helper sets Enabled to false, and Windows Forms raises no Click for a disabled item. With 13 pages the run is just page 3, and the midpoint is 3. In the long layout every run holds at least one page: at page 5 the first gap is only page 3.

The dots turn blue, since otherwise nothing suggests they react, and they appear greyed when disabled. I attach Item_MouseEnter and Item_MouseLeave as well; the first probably shows the hand cursor only over enabled labels, as the arrows need, and that still has to be checked. The runs passed to AddPageButton keep their bounds, so the same numbers appear as before.

A test should pin the target for each layout: page 12 of 30 gives 6 and 21, page 1 of 15 gives 11, and page 8 of 13 gives 3. It should also check that the dots are disabled at page 8 of 12 and enabled again after a later count of 30, because the same label object serves both. Finally, one click after several layouts should change the page exactly once.

@@ -178,6 +178,17 @@
             _Next.Click += this._Next_Click;
             _Next.MouseEnter += this.Item_MouseEnter;
             _Next.MouseLeave += this.Item_MouseLeave;
+
+            // The gap labels outlive every rebuild too. They share Item_Click with the page
+            // labels, because AddSplitButton puts the page to jump to in their Tag.
+            _Split1.ForeColor = Color.Blue;
+            _Split1.Click += this.Item_Click;
+            _Split1.MouseEnter += this.Item_MouseEnter;
+            _Split1.MouseLeave += this.Item_MouseLeave;
+            _Split2.ForeColor = Color.Blue;
+            _Split2.Click += this.Item_Click;
+            _Split2.MouseEnter += this.Item_MouseEnter;
+            _Split2.MouseLeave += this.Item_MouseLeave;
         }
         void FetchPropertiesSelectCountPage()
         {
@@ -392,13 +403,13 @@
                 if (ReturnCurrentPage < 8)
                 {
                     AddPageButton(1, 8);
-                    statusStrip2.Items.Add(_Split1);
+                    AddSplitButton(_Split1, 9, ReturnCountPage - 2);
                     AddPageButton(ReturnCountPage - 1, ReturnCountPage);
                 }
                 else
                 {
                     AddPageButton(1, 2);
-                    statusStrip2.Items.Add(_Split1);
+                    AddSplitButton(_Split1, 3, ReturnCountPage - 10);
                     AddPageButton(ReturnCountPage - 9, ReturnCountPage);
                 }
             }
@@ -408,21 +419,21 @@
                 if (ReturnCurrentPage < 5)
                 {
                     AddPageButton(1, 5);
-                    statusStrip2.Items.Add(_Split1);
+                    AddSplitButton(_Split1, 6, ReturnCountPage - 3);
                     AddPageButton(ReturnCountPage - 2, ReturnCountPage);
                 }
                 else if (ReturnCurrentPage > 4 && ReturnCurrentPage < ReturnCountPage - 3)
                 {
                     AddPageButton(1, 2);
-                    statusStrip2.Items.Add(_Split1);
+                    AddSplitButton(_Split1, 3, ReturnCurrentPage - 2);
                     AddPageButton(ReturnCurrentPage - 1, ReturnCurrentPage + 1);
-                    statusStrip2.Items.Add(_Split2);
+                    AddSplitButton(_Split2, ReturnCurrentPage + 2, ReturnCountPage - 2);
                     AddPageButton(ReturnCountPage - 1, ReturnCountPage);
                 }
                 else if (ReturnCurrentPage >= ReturnCountPage - 3 && ReturnCurrentPage <= ReturnCountPage)
                 {
                     AddPageButton(1, 2);
-                    statusStrip2.Items.Add(_Split1);
+                    AddSplitButton(_Split1, 3, ReturnCountPage - 6);
                     AddPageButton(ReturnCountPage - 5, ReturnCountPage);
                 }
             }
@@ -458,6 +469,18 @@
                 }
                 statusStrip2.Items.Add(_LableItem);   
             }
+        }
+        /// <summary>
+        /// Adds a gap label standing for the hidden pages from _PageAz to _PageTa inclusive; a
+        /// click on it goes to the middle one. For example, hidden pages 14 to 28 give page 21.
+        /// </summary>
+        void AddSplitButton(ToolStripStatusLabel _Split, int _PageAz, int _PageTa)
+        {
+            // With 11 or 12 pages the gap before the last ten hides nothing, so the label stays
+            // on the strip but cannot be clicked.
+            _Split.Enabled = _PageAz <= _PageTa;
+            _Split.Tag = (_PageAz + _PageTa) / 2;
+            statusStrip2.Items.Add(_Split);
         }
         void FetchCountPage(int _CountRow)
         {
@@ -537,7 +560,8 @@
         }
         void Item_Click(object sender, EventArgs e)
         {
-            // Only labels with an int page number in Tag move the page; anything else is ignored.
+            // Page labels and gap labels carry an int page number in Tag and move the page;
+            // anything else is ignored.
             if (sender is ToolStripStatusLabel && (sender as ToolStripStatusLabel).Tag != null && (sender as ToolStripStatusLabel).Tag is int)
             {this.SetCurrenPage(System.Convert.ToInt32((sender as ToolStripStatusLabel).Tag));}
         }
